The text-entry dialog accepts an entry made only of spaces or line breaks. On screen the field looks empty, yet Valider stays available and the blank text is handed over as if it were a real answer. An entry with characters but nothing readable in it should not be validatable. While the field is in that state, Valider should be unavailable and a short French message in the dialog should say why. A truly empty field must stay valid as today, and Annuler, closing and the erase icon must keep working. Text with readable characters must be passed on exactly as typed.

The dialog binds its text field to ViewModel.Value by hand. Every keystroke goes through ValueChanged, which stores whatever string it receives, and the Valider button calls ViewModel.Valid with no condition on the text. Nothing between the field and the button looks at the content, so a string of three spaces travels the same road as a real sentence.

This matters because of what the user sees. A four-line field holding spaces or line breaks looks much like an untouched one, apart from the missing placeholder. On a touch screen it is easy to hit the space bar or the return key and then press Valider. The model then holds invisible text, and whatever consumes it later probably checks for an empty string at best, which this is not.

The dialog already has an opinion on blank text. The optional message above the field is skipped when it is null or whitespace, because an empty-looking block has no value. The entry itself deserves similar care, with one difference: there I have to separate a blank string from an empty one.

That distinction is the main decision. Refusing everything string.IsNullOrWhiteSpace matches would be shorter, but it would also stop a user from validating a field left empty or emptied on purpose. I know that the common dialog host renders this component for its editor input model, and some requests that go through it probably treat an empty answer as legitimate, for instance to clear a remark. So the condition is: not null or empty, and yet null or whitespace. Only strings that have characters and nothing readable meet it.

I also decide against trimming or replacing the value. Rewriting it in ValueChanged would fight the user while typing, since a space after a word would vanish before the next word arrives. Turning blank text silently into an empty string at validation would change the answer without telling anyone. Leaving the stored value alone and withholding Valider keeps the dialog honest, and readable text with leading or trailing spaces is passed on untouched.

The check is a computed property on the component that reads ViewModel.Value on each render. That fits the way the component works, with no state of its own and every render path reading the model. A stored flag would have to be kept in step with typing, with the erase icon and with a replaced model, and it could go stale in any of those cases. The callbacks for ValueChanged and PressReset are both created with this component as receiver, so it renders again after each of them and the property is evaluated afresh.

Immediate is already set on the field, and the new behaviour depends on it as well. Without it the value would only arrive on blur, and Valider would lag behind what is on screen. The comment beside that parameter explains only the first reason, so I extend it to keep someone from removing the setting later.

For the explanation, the text field has its own error display, but the field's internal validation also writes to that state, and I would have to check how the two interact in the MudBlazor version in use. A small MudText under the field, in the error colour, depends on nothing but our own render. It appears exactly when the button is disabled, because both read the same property, so the user never meets a dead button without a reason.

Take the value " \n", a space and a line break. Under the present lines Valider is enabled and pressing it calls ViewModel.Valid with that string in the model. Under the new lines the property is true, the message is shown and Disabled is true on Valider. With "" the property is false, so there is no message and Valider remains enabled, as it is now. With "  Bonjour" it is false too, and the two leading spaces stay in the model.

Some edge cases follow from this. Someone who starts with a space sees the message until the first letter arrives, which I accept because it disappears by itself. A dialog opened with a blank value shows the message at once, which is right, since validating it untouched would return the same blank text. Annuler, the shell's close action and the erase icon keep their callbacks, so there is always a way out. Characters such as a zero-width space are not whitespace for .NET and still pass; I leave them aside because they are not something a user types by accident.

The sequence numbers need care. They are fixed literals that rise through the body and then the footer, and the documentation on BuildRenderTree gives both ranges. The new block takes 22 to 26 in the body, so the footer attribute moves to 27 and the footer's own calls move up, with one more number for Disabled. The ranges become 6 to 26 and 27 to 45. Reusing footer numbers in the body might do no harm, as the fragments are separate, but it would break the order the file promises. I keep literals and do not compute anything.

A component test should pin down four values: null and "" with Valider enabled and no message, " \n" with Valider disabled and the message present, and "  Bonjour" enabled with the model's text unchanged. It should also go from blank to readable and back, to show that the button follows the typing, and check that Annuler still reaches ViewModel.Cancel while the text is blank.

@@ -4,6 +4,9 @@
  * buttons. The component keeps no state of its own. Every action goes to the
  * EditorInputDialogModel given as ViewModel, and each render path reads that model, so it must be
  * set before the first render.
+ *
+ * Text made only of spaces or line breaks cannot be validated: Valider is disabled and a short
+ * message under the field says why. An empty field is still a valid answer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,12 +29,24 @@
         /// </summary>
         private const string BackspaceIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M22 3H7c-.69 0-1.23.35-1.59.88L0 12l5.41 8.11c.36.53.9.89 1.59.89h15c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-3 12.59L17.59 17 14 13.41 10.41 17 9 15.59 12.59 12 9 8.41 10.41 7 14 10.59 17.59 7 19 8.41 15.41 12 19 15.59z\"/>";
 
+        /// <summary>
+        /// Message shown under the field while the text is blank.
+        /// </summary>
+        private const string BlankTextMessage = "Le texte ne contient que des espaces ou des retours à la ligne.";
+
         [Parameter]
         public EditorInputDialogModel ViewModel { get; set; }
 
         /// <summary>
+        /// True when the field holds characters but only whitespace ones. A null or empty value is
+        /// not blank in this sense: leaving or making the field empty is a legitimate answer.
+        /// </summary>
+        private bool IsBlankText =>
+            !string.IsNullOrEmpty(ViewModel.Value) && string.IsNullOrWhiteSpace(ViewModel.Value);
+
+        /// <summary>
         /// The shell receives two fragments, the body and the footer. Sequence numbers are fixed
-        /// literals, rising through the body (6 to 21) and then the footer (22 to 39), so the
+        /// literals, rising through the body (6 to 26) and then the footer (27 to 45), so the
         /// renderer can match each call site between renders. They must never be computed at
         /// runtime.
         /// </summary>
@@ -46,7 +61,7 @@
             // re-render once the handler has run.
             builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, ViewModel.Cancel));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderContent);
-            builder.AddAttribute(22, "Footer", (RenderFragment)RenderFooter);
+            builder.AddAttribute(27, "Footer", (RenderFragment)RenderFooter);
             builder.CloseComponent();
         }
 
@@ -68,7 +83,8 @@
             builder.AddComponentParameter(13, "Variant", Variant.Outlined);
             builder.AddComponentParameter(14, "Lines", 4);
             // Immediate makes the field push each keystroke through ValueChanged instead of
-            // waiting for blur, so ViewModel.Value is current when Valider is pressed.
+            // waiting for blur, so ViewModel.Value is current when Valider is pressed and the
+            // blank-text check follows the typing.
             builder.AddComponentParameter(15, "Immediate", true);
             builder.AddComponentParameter(16, "Placeholder", "Saisissez votre texte…");
             builder.AddComponentParameter(17, "Adornment", Adornment.End);
@@ -80,29 +96,42 @@
             builder.AddComponentParameter(20, "Value", ViewModel.Value);
             builder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Value = value));
             builder.CloseComponent();
+
+            // Shown exactly when Valider is disabled, so the user knows why the button does not
+            // respond although the field looks empty.
+            if (IsBlankText)
+            {
+                builder.OpenComponent<MudText>(22);
+                builder.AddComponentParameter(23, "Typo", Typo.caption);
+                builder.AddComponentParameter(24, "Color", Color.Error);
+                builder.AddAttribute(25, "ChildContent", (RenderFragment)(b => b.AddContent(26, BlankTextMessage)));
+                builder.CloseComponent();
+            }
         }
 
         private void RenderFooter(RenderTreeBuilder builder)
         {
             // Annuler and Valider are both full width and large, so they share the footer line as
             // two wide touch targets.
-            builder.OpenComponent<MudButton>(23);
-            builder.AddComponentParameter(24, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(25, "Color", Color.Default);
-            builder.AddComponentParameter(26, "FullWidth", true);
-            builder.AddComponentParameter(27, "Size", Size.Large);
-            builder.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
-            builder.AddAttribute(29, "ChildContent", (RenderFragment)(b => b.AddContent(30, "Annuler")));
+            builder.OpenComponent<MudButton>(28);
+            builder.AddComponentParameter(29, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(30, "Color", Color.Default);
+            builder.AddComponentParameter(31, "FullWidth", true);
+            builder.AddComponentParameter(32, "Size", Size.Large);
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Cancel));
+            builder.AddAttribute(34, "ChildContent", (RenderFragment)(b => b.AddContent(35, "Annuler")));
             builder.CloseComponent();
             // Literal whitespace kept between the two buttons.
-            builder.AddMarkupContent(31, "\r\n        ");
-            builder.OpenComponent<MudButton>(32);
-            builder.AddComponentParameter(33, "Variant", Variant.Filled);
-            builder.AddComponentParameter(34, "Color", Color.Primary);
-            builder.AddComponentParameter(35, "FullWidth", true);
-            builder.AddComponentParameter(36, "Size", Size.Large);
-            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Valid));
-            builder.AddAttribute(38, "ChildContent", (RenderFragment)(b => b.AddContent(39, "Valider")));
+            builder.AddMarkupContent(36, "\r\n        ");
+            builder.OpenComponent<MudButton>(37);
+            builder.AddComponentParameter(38, "Variant", Variant.Filled);
+            builder.AddComponentParameter(39, "Color", Color.Primary);
+            builder.AddComponentParameter(40, "FullWidth", true);
+            builder.AddComponentParameter(41, "Size", Size.Large);
+            // Only Valider is held back by blank text; Annuler always stays available.
+            builder.AddComponentParameter(42, "Disabled", IsBlankText);
+            builder.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Valid));
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(b => b.AddContent(45, "Valider")));
             builder.CloseComponent();
         }
     }
